Committing typed text in the numeric field announces one change more than once. When a new number is accepted, ValueChanged fires first before the bound source has been written and then again afterwards. Typing an out-of-range number while the field already sits at that limit fires it although nothing changed. Listeners therefore do duplicate work and can read a stale source.

A commit should raise ValueChanged exactly once, after the source is written, and only if Value really ended up different. Committed text should also always be shown in the field's own format, bound or not.

OnValidated is where typed text becomes a value, and it currently does the job in three nearly identical blocks: one for text above Maximum, one for text below Minimum, and one for an in-range number that differs from dataValue. Each block assigns Value, calls binding.WriteValue when there is a binding, and then calls OnNumericValueChanged itself. The setter of Value also calls OnNumericValueChanged whenever the stored number differs. So the duplicate notification is no rare corner: it is what happens on every ordinary commit of a new number.

The order matters as much as the count. The setter's notification comes first, at a moment when binding.WriteValue has not run yet. A listener that looks at the bound object in that first call finds the old number there, and only the second call shows a consistent picture. Anyone writing a handler against this control has to know that the first call is premature, and nothing tells them so.

Take a field with Minimum 50 and Maximum 300, which is how the zoom bar sets its field up, with 100 stored and 400 typed. Under the present lines returnValue is above Maximum, Value becomes 300, the setter raises ValueChanged, and the explicit call at the end of the block raises it again. That is two notifications for one move from 100 to 300. With the new lines the entered 400 is limited to 300, stored quietly, and announced once.

Now type 400 when 300 is already stored. The setter stays silent because nothing differs, but the explicit call at the end of the Maximum block still fires. A listener hears of a change that did not take place. In the new version the stored number before and after the commit is compared, both are 300, and no event goes out.

The obvious small fix is to delete the three explicit calls and rely on the setter. That gives the right count but keeps the wrong moment, since the setter would still announce before WriteValue. The reverse, removing the notification from the setter, would break code that assigns Value directly and expects to hear about it. Both the zoom bar and the hours, minutes and seconds control assign Value and subscribe to ValueChanged, so the setter has to keep announcing ordinary assignments.

I therefore want a single private routine for committing, CommitValue, which remembers the previous number, marks the control as committing, assigns Value, writes the binding, and clears the mark again. Only then does it decide whether to raise the event. The setter consults the mark and holds its own notification back while it is set. Outside a commit the mark is false, so a direct assignment announces a differing number as it does today.

The final comparison uses dataValue and not the number handed to CommitValue. WriteValue can probably lead the binding to set Value again, for instance when the source converts or rounds what it receives. Such a nested assignment happens while the mark is set, so it stays silent, and the one event afterwards reflects the number that both sides settled on. If the source hands back the previous number, nothing is announced, which is correct because Value did not move.

Clearing the mark belongs in a finally block. If WriteValue throws and the mark stayed set, every later assignment would go unannounced, which is far worse than the duplicate I am removing. One consequence is visible: when the write throws, ValueChanged is not raised for that commit, whereas today the setter has already raised it by then. I accept that, because the event is meant to say that the commit went through, and the exception still reaches the caller.

I want to keep the rule for writing the source. Today an out-of-range entry always writes, even when the limit equals the stored number, while an in-range entry writes only if it differs. Writing on every validation would be simpler but would touch the source each time someone tabs through the field. So OnValidated tells CommitValue whether the entry had to be limited, and that forces the write just as the two limit blocks do now.

The limiting itself can shrink to Math.Max(min, Math.Min(max, entered)). The order is deliberate: the present code applies Maximum first and then still compares the result with Minimum, so if someone sets Minimum above Maximum, Minimum wins. The nested call gives the same answer. Numbers exactly on a limit pass through unaltered, since the present comparisons are strict.

Parsing keeps its meaning too. Empty or unreadable text counts as zero and is then limited like any other number. What goes away is the intermediate step of putting "0" into Text and converting it back. With Minimum 50, "abc" currently makes Text show "0" and then the formatted 50; in the new flow Text goes straight to 50, so a TextChanged listener sees one step fewer. The outcome in Value is the same.

The display also has an uneven spot. The last statement before the base call reformats Text only when there is a binding. An unbound field whose OverrideFormat is "00", as in the seconds field of the time control, with 5 stored and "5" typed over "05", enters none of the three blocks and keeps showing "5". Because CommitValue always assigns Value, and the setter rewrites Text in either case, the field returns to "05". No event follows, since 5 equals 5.

Rewriting Text before the event has a second benefit. A handler may well assign Value in response, for example to roll a time over. Today, in a bound field, the closing reformat then puts the older returnValue back into Text over whatever the handler chose. In the new flow nothing touches Text after the event, so the handler's choice stays on screen. Such an assignment raises its own ValueChanged, which is proper because it is a further change and not an echo. The event arguments become EventArgs.Empty in every case, the same as the setter already passes.

Tests should count events. With the 50 to 300 field, UpdateValue on "400" from 100 should give one event, with a bound source already holding 300 when the handler runs; repeating it from 300 should give none, yet still write the source. An in-range "120" should give one event, and a direct assignment to Value should still give one. I would also cover "abc" ending at 50, the "00" display case, and a source that throws, after which a direct assignment must still be announced. The field has to be visible for these, because OnValidated returns at once when Visible is false.

@@ -2,7 +2,8 @@
  * Turns a TextBox into a numeric field. Key presses are filtered to digits, minus and the
  * culture's decimal separator, and the Up and Down arrows step Value by Increment. Validation runs
  * on losing focus, on Enter or through UpdateValue: it parses the text, clamps it to Minimum and
- * Maximum, stores it in Value and pushes it through a binding on Value. Text is formatted with
+ * Maximum, stores it in Value and pushes it through a binding on Value. ValueChanged follows
+ * once, after that push, and only if Value ended up different. Text is formatted with
  * that binding's FormatString, else OverrideFormat, else plain ToString. The FormatString is
  * rebuilt from DecimalPlaces and Maximum when a binding is added or DecimalPlaces changes.
  */
@@ -27,6 +28,11 @@
         private decimal max = new decimal(9999);
         private decimal min = new decimal(-9999);
         private decimal increment = decimal.One;
+        /// <summary>
+        /// True while CommitValue stores a value and writes it to the source. The Value setter then
+        /// leaves raising ValueChanged to CommitValue.
+        /// </summary>
+        private bool committing;
 
         [DefaultValue(1)]
         [RefreshProperties(RefreshProperties.All)]
@@ -113,7 +119,8 @@
                 {
                     Text = dataValue.ToString();
                 }
-                if (valueChanged)
+                // During a commit the event has to wait until the bound source is written.
+                if (valueChanged && !committing)
                 {
                     OnNumericValueChanged(EventArgs.Empty);
                 }
@@ -124,6 +131,10 @@
         public String OverrideFormat
         { get; set; }
 
+        /// <summary>
+        /// Raised once for each change of Value. When the change comes from committing typed text,
+        /// the bound source already holds the new value at this point.
+        /// </summary>
         public event EventHandler ValueChanged;
         public ApplicationNumericUpDown()
             : base()
@@ -206,65 +217,15 @@
             // event is not raised for them.
             if (!Visible)
                 return;
-            //do any parsing
-            decimal returnValue;
-
-
-            if (String.IsNullOrEmpty(this.Text) ||
-                      !decimal.TryParse(this.Text, out returnValue))
-            {
-                // Empty or unparsable text becomes 0; for example, "abc" is validated as zero.
-                this.Text = "0";
-            }
-
-            returnValue = System.Convert.ToDecimal(this.Text);
-
-            //are we within the boundaries
-            if (returnValue > Maximum)
-            {
-                // Example: with Maximum 9999, typing 12000 stores 9999. Value's setter rewrites
-                // Text and WriteValue pushes the value into the data source. ValueChanged can fire
-                // twice, once from the setter and once here.
-                returnValue = max;
-                Value = max;
-                if (binding != null)
-                {
-                    //force value update in the control
-                    binding.WriteValue();
-
-                }
-                OnNumericValueChanged(e);
-            }
-            // Checked after the Maximum branch, so a value reset there is still compared against
-            // Minimum.
-            if (returnValue < min)
-            {
-                returnValue = min;
-                Value = min;
-                if (binding != null)
-                {
-                    //force value update in the control
-                    binding.WriteValue();
-                }
-                OnNumericValueChanged(e);
-            }
-            // After clamping, dataValue already equals returnValue, so this branch runs only for
-            // an in-range value that differs from the stored one.
-            if (!returnValue.Equals(dataValue))
-            {
-                // Text parsed successfully above, so re-reading it yields the same value.
-                returnValue = System.Convert.ToDecimal(this.Text);
-                Value = returnValue;
-                if (binding != null)
-                {
-                    //force value update in the control
-                    binding.WriteValue();
-                }
-                OnNumericValueChanged(e);
-            }
-
-            //In case the format displays an empty value enforce it to
-            if (binding != null) this.Text = returnValue.ToString(binding.FormatString);
+            decimal entered = ReadEnteredValue();
+
+            // Example: with Maximum 9999, typing 12000 stores 9999. Minimum is applied last, so it
+            // wins if the two limits contradict each other.
+            decimal accepted = Math.Max(min, Math.Min(max, entered));
+
+            // A corrected entry is written to the source even if the limit was stored already.
+            CommitValue(accepted, accepted != entered);
+
             // The base call raises Validated after Value and the bound source have been updated.
             base.OnValidated(e);
         }
@@ -314,6 +275,50 @@
             }
 
         }
+        /// <summary>
+        /// Reads the typed text as a number. Empty or unparsable text counts as 0; for example,
+        /// "abc" is read as zero.
+        /// </summary>
+        private decimal ReadEnteredValue()
+        {
+            decimal entered;
+            return decimal.TryParse(this.Text, out entered) ? entered : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Stores a value that is already within the limits, writes it to the bound source and then
+        /// raises ValueChanged once if Value differs from what it was before. The source is written
+        /// when the value is new or when forceWrite is set.
+        /// </summary>
+        private void CommitValue(decimal newValue, bool forceWrite)
+        {
+            decimal previousValue = dataValue;
+
+            committing = true;
+            try
+            {
+                // The setter rewrites Text even for an unchanged value, so the typed text is always
+                // replaced by the formatted one.
+                Value = newValue;
+                if (binding != null && (forceWrite || newValue != previousValue))
+                {
+                    //force value update in the control
+                    binding.WriteValue();
+                }
+            }
+            finally
+            {
+                committing = false;
+            }
+
+            // Compared with dataValue and not newValue, because writing the source can set Value
+            // again, for example to a rounded number.
+            if (dataValue != previousValue)
+            {
+                OnNumericValueChanged(EventArgs.Empty);
+            }
+        }
+
         protected void OnNumericValueChanged(EventArgs e)
         {
             if (ValueChanged != null)
@@ -340,7 +345,8 @@
 
         /// <summary>
         /// Runs the same parse, clamp and write-back as validation, for callers that need the typed
-        /// text committed without a focus change.
+        /// text committed without a focus change. If Value changes, ValueChanged is raised once the
+        /// bound source has been written.
         /// </summary>
         public void UpdateValue()
         {
